The best-friend page gathers who I interact with (followers, mentions, comments both ways, reposts both ways), but it only hands the view six raw lists. Someone who mentions, comments and reposts a lot shows up as scattered repeats, and the signed-in user can even appear among their own "friends". Nothing says who the closest contacts are. The page should also offer a single ranked list of the top users, scored across all sources, with the signed-in user left out. The six existing lists must stay exactly as they are today.

Today `Index` runs six independent sections when `ViewBag.UserId` is set. Each one calls a Sina endpoint, walks the JSON and appends an "id|name" string to its own list. Those lists are joined with semicolons into `ViewBag.Followers`, `Mentions`, `CommentsByMe`, `CommentsToMe`, `ReportByMe` and `ReportToMe`. The header comment already says that entries are not deduplicated. The per-status repost section says outright that a user who reposts several statuses appears several times. So the data for a ranking is all there, but it is split across six strings, and the controller never combines it.

That is the gap on a page called best friends. The view gets raw material and no answer. To find the closest contacts it would have to split six strings, parse ids back out of "id|name" and count them. A Weibo name could in principle contain a '|', and then parsing back would break. The controller has the structured JSON tokens in hand at the moment it builds each entry, so counting belongs there and not in the view.

I keep the six existing strings byte for byte, because the view probably renders them and may split them itself. The ranking goes into one new ViewBag value, `BestFriends`. Each entry is "id|name|score", separated by semicolons in the same way as the others, so a view that already knows how to split the existing strings can read it. The list is ordered by score, highest first, and cut to a fixed number of entries.

Every section builds the same expression: `user["id"].ToString() + "|" + user["name"].ToString()`. It is repeated seven times, twice in the comments-by-me branch. I replace each of those with a call to one private static helper, `Record`. It takes the list, the tally dictionary, the user token, a weight and the signed-in id. It adds the same "id|name" string the section added before, then credits the weight to that id. Because the list entry is built exactly as before, the six outputs cannot drift. The tally also reads the id straight from the token, never by re-parsing the joined string.

The other obvious option is to build all six lists as they are and compute the ranking at the end by splitting their entries. I reject it because it re-parses the strings we just formatted, and it would need a second loop over every source anyway. Recording at the point where the token is known is simpler and safer.

Not every interaction is equally telling. Being a follower is a standing relationship that each follower gets once. A repost is a stronger signal than a mention. So the helper takes a weight, and I add constants next to `Count`: `FollowerWeight` 1, `MentionWeight` 2, `CommentWeight` 2 and `RepostWeight` 3, plus `BestFriendCount` 20 for the length of the ranked list. Comments in both directions share one weight, and reposts in both directions share another. That keeps the scheme easy to explain in the constants' summary and easy to tune later.

The scores live in a `Dictionary<string, FriendScore>` keyed by the id string. `FriendScore` is a small private nested class holding the name first seen, the running score and the insertion order. A Dictionary's enumeration order is not something to rely on. So ties are broken explicitly by `Order`, which is the dictionary's count when the user is first met. Users who tie keep the order in which the sections met them: followers first, then mentions, and so on. If a user's name differs between sources, perhaps after a rename, the first name seen is kept. That matches the order the page already fetches in.

The signed-in user must not rank as their own best friend, and several sources can return them. Comments by me that answer my own comment, or that sit on my own status, credit me. The repost timeline of my own statuses can include my own reposts. So `Record` still adds the entry to the list, leaving the six strings unchanged, but it skips the tally when the id equals `selfId`. I take `selfId` once from `ViewBag.UserId.ToString()`. The code already passes `ViewBag.UserId` to `long.Parse`, so it is a numeric string, and a numeric JSON id also prints as plain digits. The comparison therefore lines up.

Here is an example. Suppose user 11 "Ann" mentions me twice and comments once on my status. User 22 "Bo" follows me and reposts one of my statuses. Today the page gets Mentions "11|Ann;11|Ann", CommentsToMe "11|Ann", Followers "22|Bo" and ReportToMe "22|Bo", and no ranking. With the change those four strings are identical. Ann scores 2 + 2 + 2 = 6 and Bo scores 1 + 3 = 4. Even though Bo was met first in the follower loop, `BestFriends` becomes "11|Ann|6;22|Bo|4".

For a tie, suppose Bo instead only followed me and was mentioned by... no, mentions come from others, so take a cleaner case. Bo follows me and mentions me once, 1 + 2 = 3. Ann comments on my status once and follows me, 2 + 1 = 3, but she is met after Bo in the follower pages. The result is "22|Bo|3;11|Ann|3". If I commented on my own status, CommentsByMe still contains my own entry as it does today, but my id never enters `BestFriends`.

The header comment says the method joins entries "into six ViewBag strings". That stays true of those six, but it no longer covers everything the method sets, so I extend it to describe the scored list, its format and the exclusion of the signed-in user. The comment on the per-status reposts still describes `ReportToMe` correctly. The null-UserId path is untouched, and the view simply gets no `BestFriends` either. No request is added, removed or reordered, so the call pattern against the API is the same as before.

A test should feed canned responses for the six calls. It should pin down that the six existing strings match the current output exactly, duplicates included. It should also check the weights on a mixed example like the one above, the tie order by first appearance, the exclusion of the signed-in id, and the cut at `BestFriendCount` when more than twenty users score. When every source is empty, `BestFriends` should be an empty string, because `string.Join` over nothing yields "".

@@ -3,6 +3,8 @@
  * ViewBag.UserId is set, Index makes a series of Sina API calls in turn and takes a user id and
  * name from each JSON item. It joins them as "id|name" entries, separated by semicolons, into six
  * ViewBag strings for the view. Entries are not deduplicated, so one user can appear many times.
+ * Every entry also adds a weighted score to its user, and the best scorers other than the signed-in
+ * user go into ViewBag.BestFriends as "id|name|score" entries, highest score first.
  * When UserId is null, the view renders without any of these values.
  */
 using System;
@@ -22,11 +24,30 @@
         /// reads a single page of this size.
         /// </summary>
         private const int Count = 100;
+
+        /// <summary>
+        /// Points each kind of interaction adds to a user's best-friend score. Following is the
+        /// weakest tie, mentions and comments in either direction count more, and reposts in either
+        /// direction count most.
+        /// </summary>
+        private const int FollowerWeight = 1;
+        private const int MentionWeight = 2;
+        private const int CommentWeight = 2;
+        private const int RepostWeight = 3;
+
+        /// <summary>
+        /// Number of highest-scoring users kept in ViewBag.BestFriends.
+        /// </summary>
+        private const int BestFriendCount = 20;
+
         public ActionResult Index()
         {
             if (ViewBag.UserId != null)
             {
                 var followers = new List<string>();
+                // Scores keyed by user id; the signed-in user is never scored.
+                var friends = new Dictionary<string, FriendScore>();
+                string selfId = ViewBag.UserId.ToString();
                 // A cursor of -1 asks for the first page, and a returned next_cursor of 0 ends the
                 // loop, so a single-page result is fetched once. A page without next_cursor keeps
                 // the previous cursor.
@@ -40,7 +61,7 @@
 
                     foreach (var item in page["users"])
                     {
-                        followers.Add(item["id"].ToString() + "|" + item["name"].ToString());
+                        Record(followers, friends, item, FollowerWeight, selfId);
                     }
                 } while (next_cursor > 0);
                 ViewBag.Followers = string.Join(";", followers);
@@ -49,7 +70,7 @@
                 var mentioners = new List<string>();
                 foreach (var item in mentions)
                 {
-                    mentioners.Add(item["user"]["id"].ToString() + "|" + item["user"]["name"].ToString());
+                    Record(mentioners, friends, item["user"], MentionWeight, selfId);
                 }
                 ViewBag.Mentions = string.Join(";", mentioners);
 
@@ -63,12 +84,12 @@
                     if (item["reply_comment"] != null)
                     {
                         var replied = item["reply_comment"];
-                        commentedUsers.Add(replied["user"]["id"].ToString() + "|" + replied["user"]["name"].ToString());
+                        Record(commentedUsers, friends, replied["user"], CommentWeight, selfId);
                     }
                     else if (item["status"] != null)
                     {
                         var status = item["status"];
-                        commentedUsers.Add(status["user"]["id"].ToString() + "|" + status["user"]["name"].ToString());
+                        Record(commentedUsers, friends, status["user"], CommentWeight, selfId);
                     }
                 }
                 ViewBag.CommentsByMe = string.Join(";", commentedUsers);
@@ -77,7 +98,7 @@
                 var commenters = new List<string>();
                 foreach (var item in commentsToMe)
                 {
-                    commenters.Add(item["user"]["id"].ToString() + "|" + item["user"]["name"].ToString());
+                    Record(commenters, friends, item["user"], CommentWeight, selfId);
                 }
                 ViewBag.CommentsToMe = string.Join(";", commenters);
 
@@ -93,7 +114,7 @@
                     if (item["retweeted_status"] != null)
                     {
                         var original = item["retweeted_status"];
-                        repostedUsers.Add(original["user"]["id"].ToString() + "|" + original["user"]["name"].ToString());
+                        Record(repostedUsers, friends, original["user"], RepostWeight, selfId);
                     }
                 }
                 ViewBag.ReportByMe = string.Join(";", repostedUsers);
@@ -109,12 +130,47 @@
                     var reposts = JsonConvert.DeserializeObject<JArray>(SinaApi.Json.Statuses_Repost_Timeline(item["id"].Value<long>(), count: Count).Text);
                     foreach (var repost in reposts)
                     {
-                        reposters.Add(repost["user"]["id"].ToString() + "|" + repost["user"]["name"].ToString());
+                        Record(reposters, friends, repost["user"], RepostWeight, selfId);
                     }
                 }
                 ViewBag.ReportToMe = string.Join(";", reposters);
+
+                // Highest score first; ties keep the order in which the users were first met.
+                ViewBag.BestFriends = string.Join(";", friends
+                    .OrderByDescending(pair => pair.Value.Score)
+                    .ThenBy(pair => pair.Value.Order)
+                    .Take(BestFriendCount)
+                    .Select(pair => pair.Key + "|" + pair.Value.Name + "|" + pair.Value.Score));
             }
             return View();
         }
+
+        /// <summary>
+        /// Adds the "id|name" entry for a user to one source list and credits the weight to that
+        /// user's score, unless the user is the signed-in one. The first name seen for an id is kept.
+        /// </summary>
+        private static void Record(List<string> entries, Dictionary<string, FriendScore> friends, JToken user, int weight, string selfId)
+        {
+            string id = user["id"].ToString();
+            string name = user["name"].ToString();
+            entries.Add(id + "|" + name);
+            if (id == selfId)
+                return;
+
+            FriendScore friend;
+            if (!friends.TryGetValue(id, out friend))
+            {
+                friend = new FriendScore { Name = name, Order = friends.Count };
+                friends.Add(id, friend);
+            }
+            friend.Score += weight;
+        }
+
+        private class FriendScore
+        {
+            public string Name;
+            public int Score;
+            public int Order;
+        }
     }
 }
